The HTML that ConvertDataSetToHTML produces for a DataSet stops at the last record of each table. Anyone reading a table with an amount column has to add it up by hand. Callers should be able to name the columns they want summed and get a closing totals row under each table that has them. Summing every numeric column is no use, since ids are numbers too. Empty cells must not break a sum, and one list of names must work for a DataSet whose tables differ. Callers that pass only a DataSet must get today's output.

ConvertDataSetToHTML takes a DataSet and nothing else. For each table with rows it gathers markup in dsData, writes each value through Convert.ToString, and then moves on to wrapping the result in a fieldset. Nothing is computed about the values on the way. The summary says what comes out: a header row of column names followed by one row per record. A reader who wants the sum of a column has to work it out.

The need sits in this class because it already visits every cell. A caller could append a summary record to the DataTable before handing it over, but that changes the caller's data, fails on columns with constraints, and makes the summary look like one more record. A caller could also splice text into the returned string, which ties it to the exact markup. The renderer can do the job with neither drawback.

The first decision is who picks the columns. Summing every numeric column needs no argument, but a member id or a batch number is numeric as well, and a total of ids is nonsense that looks official. The type of a column does not say whether a sum means anything, so the caller has to say it. I therefore take an array of column names as a second argument.

Existing callers must see no difference. The one-argument method stays with its signature and passes null for the names. With null no column is marked, no sum is kept and no totals row is written, so the string is built from the same appends in the same order. I prefer a separate two-argument method to an optional parameter because assemblies already compiled against the one-argument form keep binding to it.

One DataSet can hold several tables of different shapes, and they share one list of names. That settles what to do with a name a table lacks: it is passed over for that table. Throwing would make the feature useless for mixed DataSets, and a separate list per table would burden the common case. The cost is that a misspelt name gives no totals row and no error, so the summary says openly that such names are ignored.

A named column may also hold text or dates. I look at the column's DataType and accept only the integer, floating-point and decimal types. Parsing text would drag in separators and currency signs, and one odd cell would make the whole rendering throw. So a text column called Amount is still shown as it is today, and simply gets no total. A caller who wants it summed has to supply it as a number.

For lookup I rely on the IndexOf method of the table's column collection. It ignores case when there is a single candidate and returns -1 for an unknown, empty or null name, so I need no guards of my own around the names. Repeating a name is harmless too, because the result is a flag per column position and setting a flag twice changes nothing.

Sums are kept as decimal, one slot per column. Decimal avoids the stray digits that binary addition brings to amounts, and it keeps the scale of its operands, so the total has the decimals that the cells have. Double columns go through Convert.ToDecimal, which throws an OverflowException for NaN or for values beyond the decimal range. I accept that: it can only happen in a column the caller asked to sum, and a loud failure is better than a wrong total.

Null cells need care. Convert.ToString turns DBNull into an empty string, which is why they render as empty td elements, but Convert.ToDecimal throws on DBNull. The sum therefore skips DBNull.Value and the cell still renders empty. If every cell of a named column is null, its total is 0, which I think is the honest answer for a column that was asked for and had nothing in it.

Take a table with a text column Member and a decimal column Amount, holding A with 100.50, B with 49.50 and C with a null amount. Today the last cell written is an empty td for C, the row is closed, and the fieldset is opened next. With Amount named, the three records come out the same, and then a row of class total follows with one cell reading Total and one reading 150.00. With only the DataSet passed, that extra row is absent.

Now take the same list, written as amount in lower case, and a second table whose only columns are a text Name and a date Joined. The first table still gets 150.00, since the lookup ignores case. The second has no such column, so no flag is set, the check before the fieldset finds nothing to total, and its markup is what it is today.

The word Total needs a place. I put it in the first column that has no total, which is usually a name or a date on the left. If every column is totalled there is no free cell, and the row goes without the word rather than gaining an extra cell that would break the table's shape. The class on the row lets a style sheet set it apart, and a style sheet that probably knows nothing of it yet simply leaves the row plain.

I add to the sums inside the existing cell loop instead of calling DataTable.Compute afterwards. Compute needs expression strings with escaped column names, and its result type follows the column type, so an integer column could overflow where decimal does not. The loop already has the value in hand, so the addition costs one check per cell. Choosing columns, testing types and writing the row go into small private methods, which keeps the main method readable, and the opening comment of the file has to mention the totals as well.

A test should pin down that the one-argument call and the two-argument call with null or an empty array give equal strings. It should check the 150.00 example including the null cell, a name in a different case, an unknown name, a named text column, and a DataSet where only one table has the column. It should also cover a table in which every column is totalled, since that is the case without the word Total, and confirm that its row still has one cell per column.

@@ -3,7 +3,8 @@
  * parameter arrays, reads per-user tenant settings, reads session and query-string values, and
  * fetches HTML over HTTP. ImportDataBLL forwards import queries to ImportDataDAL and keeps path,
  * batch and member-id values in static fields. DataSetToHtml renders every non-empty table of a
- * DataSet as HTML. The two IClsBillPayment_Format classes need HeaderInfoType and the transaction
+ * DataSet as HTML, with a totals row for the numeric columns a caller names. The two
+ * IClsBillPayment_Format classes need HeaderInfoType and the transaction
  * set before ProcessNumber, which fetches the next counter for a bill, receipt group or receipt
  * and fills NewNumber and NewNumberWithMonth.
  */
@@ -316,12 +317,26 @@
         /// </summary>
         public static string ConvertDataSetToHTML(DataSet ds)
         {
+            return ConvertDataSetToHTML(ds, null);
+        }
+
+        /// <summary>
+        /// Renders the same markup and closes each table with a totals row for the columns named in
+        /// totalColumns. The one list serves every table, so names that a table lacks and columns
+        /// that do not hold numbers are ignored; a table left with nothing to total gets no extra
+        /// row. A null or empty list gives no totals at all.
+        /// </summary>
+        public static string ConvertDataSetToHTML(DataSet ds, string[] totalColumns)
+        {
             StringBuilder allData = new StringBuilder();
             foreach (DataTable dataTable in ds.Tables)
             {
                 if (dataTable.Rows.Count > 0)
                 {
                     StringBuilder dsData = new StringBuilder();
+                    // Both arrays are indexed by column position.
+                    bool[] isTotalled = FindTotalColumns(dataTable, totalColumns);
+                    decimal[] totals = new decimal[dataTable.Columns.Count];
                     dsData.Append("<tr>");
                     for (int i = 0; i < dataTable.Columns.Count; i++)
                     {
@@ -340,8 +355,18 @@
                             // Convert.ToString turns DBNull into an empty string, so null cells
                             // render as empty td elements.
                             dsData.Append("<td valign=\"top\">" + Convert.ToString(dataTable.Rows[j][k]) + "</td>");
+                            // Null cells add nothing; Convert.ToDecimal would throw on DBNull.
+                            if (isTotalled[k] && dataTable.Rows[j][k] != DBNull.Value)
+                            {
+                                totals[k] += Convert.ToDecimal(dataTable.Rows[j][k]);
+                            }
                         }
                         dsData.Append("</tr>");
+                    }
+
+                    if (Array.IndexOf(isTotalled, true) >= 0)
+                    {
+                        AppendTotalsRow(dsData, isTotalled, totals);
                     }
 
                     allData.Append("<fieldset>");
@@ -358,6 +383,79 @@
 
             return allData.ToString();
 
+        }
+
+        /// <summary>
+        /// Marks, by column position, the columns of this table that get a total. An unknown,
+        /// empty or null name gives position -1 and is passed over.
+        /// </summary>
+        private static bool[] FindTotalColumns(DataTable dataTable, string[] totalColumns)
+        {
+            bool[] isTotalled = new bool[dataTable.Columns.Count];
+            if (totalColumns == null)
+            {
+                return isTotalled;
+            }
+
+            foreach (string columnName in totalColumns)
+            {
+                int position = dataTable.Columns.IndexOf(columnName);
+                if (position >= 0 && IsNumericColumn(dataTable.Columns[position]))
+                {
+                    isTotalled[position] = true;
+                }
+            }
+            return isTotalled;
+        }
+
+        /// <summary>
+        /// Goes by the column's declared type, so numbers stored as text do not count.
+        /// </summary>
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell per column: the sum for a totalled column, the word "Total" in the first
+        /// column without a sum, and nothing in the others.
+        /// </summary>
+        private static void AppendTotalsRow(StringBuilder dsData, bool[] isTotalled, decimal[] totals)
+        {
+            // -1 when every column is totalled; the row then carries no label.
+            int labelPosition = Array.IndexOf(isTotalled, false);
+
+            dsData.Append("<tr class=\"total\">");
+            for (int k = 0; k < isTotalled.Length; k++)
+            {
+                string cellText = "";
+                if (isTotalled[k])
+                {
+                    cellText = Convert.ToString(totals[k]);
+                }
+                else if (k == labelPosition)
+                {
+                    cellText = "Total";
+                }
+                dsData.Append("<td valign=\"top\">" + cellText + "</td>");
+            }
+            dsData.Append("</tr>");
         }
     }
 
